The battle result panel copes badly with data it cannot show. A team number with no matching icon, or a first event unit without a leader, throws a bare exception partway through filling, and whatever comes after it is never set. A missing picture or an unrecognised match result passes in silence. One empty animation slot stops every later animation. We want each problem reported with the value that caused it, the affected picture hidden, and the rest of the panel still filled and animated. An unrecognised result should keep showing the LOSE mark.

Initialize fills the panel top to bottom, and several of its steps trust a value completely. The leader's standing illustration comes from one long chain that ends in GetLeader().Master.FacialImageId, and the team icons come from typeImages indexed with the team number minus one. When either assumption fails, the method stops there. The player is left with a half-built panel, and the log holds a generic exception that says nothing about which team or which leader was involved.

The team icons show it most clearly. Take a rival whose team arrives as 0 while typeImages holds four sprites. Today the index is out of range, so the assignment to enemyTeam.sprite throws an IndexOutOfRangeException. The match result is read just below that, so the WIN or LOSE mark is never chosen, although nothing is wrong with the result itself. One bad icon costs the most important picture on the panel.

With the new code the same rival team of 0 produces an error saying that rival team 0 asks for picture index -1 and that there are 4 pictures. The enemyTeam image is hidden and Initialize moves on to the result. A rival team of 2 still takes typeImages[1], exactly as it does now. The message carries both the team number and the index, because the 1-based numbering makes either one alone easy to misread.

The leader chain fails differently. If the first event unit has no leader, reading Master from it throws a null reference before any texture is requested. I split the chain so that the leader is held first and checked. Without one, the chara image is hidden, the reason is reported and no load is queued. With one, the same facial image id and file name go to the queue as before. I leave the [0] on UserEventUnitList as it is: a player with no event unit at all probably never reaches a battle result, and that case belongs earlier in the flow.

The load callback has a quieter gap. It assigns whatever texture arrives, and a RawImage with a null texture draws as a plain rectangle. I check for null there and report the file name together with the facial image id. Whether the loader really calls back with null on failure still has to be checked; if it reports failures some other way, this branch simply never runs.

For the sprites I want one rule rather than three slightly different ones. The two team icons and the result mark are all a choice from a serialized array by index, so one helper covers them: it rejects an index outside the array, rejects a slot that is empty, and otherwise assigns the sprite. The empty slot deserves its own message, because it points at the prefab, whereas a bad index usually points at the data. Today an empty slot just yields an Image with no sprite and no word about why.

An alternative is to wrap the whole of Initialize in a try and catch. That would keep the exception from escaping but would still abandon everything after the failing line, and the message would be no better. Falling back to the first icon for an unknown team is also tempting, but it would show the player a wrong team with full confidence. A hidden icon is honest, and the log explains it.

Hiding means switching off the graphic component, not deactivating its object. Show skips any tween whose object is inactive, so deactivating an object because its picture is missing could also suppress an animation that sits on it. The header comment says the win or lose sound waits for the result-mark tween, so losing that tween would lose the sound as well. Disabling only the graphic avoids that side effect.

The match result is a different kind of problem, since nothing throws. The number from the server is cast to ResultType, and the existing comment states that anything other than Win, including None, uses resultImages[1]. A value of 3 therefore shows LOSE with no trace. I keep that picture, because the comment makes it a deliberate fallback, but I add a warning that gives the raw matchResultType. It is a warning rather than an error because the panel still has something defined to show. Win and Lose produce no warning.

Show has the same all-or-nothing weakness. It reads gameObject on every entry of animations, so an unassigned slot throws inside the loop. With three entries and the second one empty, the first tween starts and the third never does. An indexed loop lets me report animations[1] by position and carry on, so the third starts too. The position matters because an empty slot has no name to print. Tweens on inactive objects are still passed over without any message, since that is normal behaviour.

For callers nothing changes in shape. The result manager calls Initialize with its task queue, the response and a follow-up action, and later calls Show; both signatures stay. The difference it can notice is that these particular failures no longer surface as exceptions. One point to check is that the queue finishes normally when the leader is missing and this panel contributes no load to it; it probably does, but the follow-up step may depend on it.

A test should pin down the boundaries: team 0, team 1, the last team that has a sprite, and one beyond it, checking that only the first and last of those hide the icon and that the result mark is set in all four. It should also cover a null leader, a null texture, a result value of 3 that keeps the LOSE mark and logs a warning, and an empty slot between two tweens. The header comment gains a sentence on the new behaviour, so a reader learns the rule before meeting the helpers.

@@ -3,6 +3,8 @@
  * writes the team-point gain and loss plus six numeric results into image strings. It then picks
  * the two team icons and the WIN or LOSE mark, and hides the win-streak row after a loss. The win
  * or lose sound plays when the result-mark tween finishes showing.
+ * A picture that cannot be found is hidden and reported with the value that asked for it, and
+ * the rest of the panel is still filled.
  */
 using System;
 using Donuts.Common;
@@ -59,16 +61,56 @@
 	[SerializeField]
 	private Sprite[] resultImages;
 
+	// Hides only the graphic. Its object stays active, because Show skips tweens on inactive
+	// objects.
+	private void HideMissingPicture(Graphic picture, string reason)
+	{
+		Debug.LogError("PerforMatchBattleResultScore: " + picture.name + " is hidden: " + reason, this);
+		picture.enabled = false;
+	}
+
+	// source names the value that the index was worked out from, for the error message.
+	private void SetPicture(Image target, Sprite[] sprites, int index, string source)
+	{
+		if (index < 0 || index >= sprites.Length)
+		{
+			HideMissingPicture(target, source + " asks for picture index " + index + ", but there are " + sprites.Length + " pictures");
+			return;
+		}
+
+		if (sprites[index] == null)
+		{
+			HideMissingPicture(target, source + " asks for picture index " + index + ", but that slot is empty");
+			return;
+		}
+
+		target.sprite = sprites[index];
+	}
+
 	public void Initialize(TaskQueue task, NetworkModel.ResTeamBattleResult res, System.Action onFinish)
 	{
 		var eventResult = res.teamBattleEventResult;
 
 		// 表裏にかかわらず主催者ユーザーを使用する
-		var leaderFacialImaeId = (int)SingletonBase<Player>.Instance.UserEventUnitList[0].GetLeader().Master.FacialImageId;
-		task.EnqueueLoadTexture(CardMaster.GetStandUpIllustFileName(leaderFacialImaeId), tex =>
+		var leader = SingletonBase<Player>.Instance.UserEventUnitList[0].GetLeader();
+		if (leader == null)
 		{
-			chara.texture = tex;
-		});
+			HideMissingPicture(chara, "the first event unit has no leader");
+		}
+		else
+		{
+			var leaderFacialImaeId = (int)leader.Master.FacialImageId;
+			var illustFileName = CardMaster.GetStandUpIllustFileName(leaderFacialImaeId);
+			task.EnqueueLoadTexture(illustFileName, tex =>
+			{
+				if (tex == null)
+				{
+					HideMissingPicture(chara, "no texture came from " + illustFileName + " for facial image id " + leaderFacialImaeId);
+					return;
+				}
+				chara.texture = tex;
+			});
+		}
 
 		getTeamPoint.Width -= 5f;
 		attackTeamPoint.Width -= 5f;
@@ -95,12 +137,18 @@
 
 		var manager = PerforMatchPlayStatus.Instance;
 		// Team values are 1-based: team 1 uses typeImages[0].
-		myTeam.sprite = typeImages[manager.UserStatus.team - 1];
-		enemyTeam.sprite = typeImages[manager.BattlePreparation.teamBattleRivalStatus.team - 1];
+		var myTeamNumber = (int)manager.UserStatus.team;
+		var enemyTeamNumber = (int)manager.BattlePreparation.teamBattleRivalStatus.team;
+		SetPicture(myTeam, typeImages, myTeamNumber - 1, "own team " + myTeamNumber);
+		SetPicture(enemyTeam, typeImages, enemyTeamNumber - 1, "rival team " + enemyTeamNumber);
 
 		var resultType = (ResultType)eventResult.matchResultType;
+		if (resultType != ResultType.Win && resultType != ResultType.Lose)
+		{
+			Debug.LogWarning("PerforMatchBattleResultScore: match result type " + eventResult.matchResultType + " is neither Win nor Lose, so the LOSE mark is used", this);
+		}
 		// Any result other than Win, including None, shows resultImages[1].
-		ResultMark.sprite = resultType == ResultType.Win ? resultImages[0] : resultImages[1];
+		SetPicture(ResultMark, resultImages, resultType == ResultType.Win ? 0 : 1, "match result " + resultType);
 		ResultMark.SetNativeSize();
 
 		if(resultType == ResultType.Lose)
@@ -119,13 +167,22 @@
 
 	public void Show()
 	{
-		// Tweens on inactive objects are skipped.
-		animations.ForEach(t =>{
-			if (t.gameObject.activeSelf)
+		// Tweens on inactive objects are skipped. An empty slot is reported, and the tweens
+		// after it still start.
+		for (var i = 0; i < animations.Length; i++)
+		{
+			var tween = animations[i];
+			if (tween == null)
 			{
-				t.StartTween();
+				Debug.LogError("PerforMatchBattleResultScore: animations[" + i + "] is empty, so its tween is not started", this);
+				continue;
 			}
-		});
+
+			if (tween.gameObject.activeSelf)
+			{
+				tween.StartTween();
+			}
+		}
 	}
 
 }
